The home page shows only its one main widget. The code for a row of three block grids (今日关注, 近期热点, 策略集锦) exists, but the page never puts that row on screen, so users cannot reach those lists from here. Show the row above the main widget, open by default, under a heading that lets the user fold it away, because it takes a fixed share of the height. A folded row should stay folded on pages opened later in the same run, and should cost nothing to load until it is opened. 今日关注 must always keep the block-changing role.

The constructor creates one widget, puts it in a DockPanel and makes that panel the content. It never touches create_top_panel, which is private and builds a complete row: three star-sized columns, each holding a labelled grid for one block. So the page carries a finished layout that no user gets to see. The need is to connect it, and to do so without permanently taking 230 units of height away from the main widget.

Simply adding the row to the panel would be the smallest step, but on a short window a fixed-height strip leaves little for the widget people come for. I therefore want the row to fold. WPF already has Expander in System.Windows.Controls, which this file imports, so I get a clickable header, keyboard handling and the collapse behaviour without writing any of it. A hand-made button that flips Visibility would need more code for the same result. The header is a Label reading 精选板块, the same control the column captions use, so it probably picks up the same styling.

Order in the panel matters. DockPanel gives the remaining space to its last child, so the row has to go in before the main widget. With the Expander docked to the top and the main widget last, folding the row hands its height straight to the widget. The docking setting moves from the inner Grid to the Expander, since the Expander is now the direct child of the DockPanel; the Grid keeps its height of 230, and the header comes on top of that.

I build the three grids only when the row is first expanded. Each one is a hosted widget bound to a block, and creating it probably starts data requests, so a user who keeps the row folded should not pay for that. The Expanded handler fills Content only while it is null, which means folding and unfolding reuses the same grids instead of making new ones. IsExpanded starts out false on an Expander, so assigning true after the handlers are attached raises Expanded and fills the row at once, while assigning false raises nothing and leaves the row empty.

The folded state lives in a static bool, so a page created later in the same run starts the way the user last left the row. I stop there: writing it to saved settings would mean choosing a storage place and a format, and nothing here suggests one. If two pages are open together, the last toggle decides what the next page does, and the other open page is left alone. That seems right, since a row folding itself on a page nobody touched would be surprising.

There is one trap in the events. Expanded and Collapsed are bubbling routed events, so an Expander somewhere inside one of the hosted grids would also reach my handlers. If the Collapsed handler just stored false, folding such an inner section would be remembered as folding the whole row. Both handlers therefore read IsExpanded from the outer Expander, which gives the right answer wherever the event came from. I do not know whether those grids contain one, but being safe costs nothing.

The role of each grid currently hangs on grid_count, a counter on the instance. With it at 0, the test 0 > 0 is false and the first grid gets block_change_func; the next two see 1 and 2 and get security_change_func. That is right only while 今日关注 happens to be built first and the row is built exactly once. If the row were ever built a second time on one page, the counter would stand at 3 and 今日关注 would get security_change_func, leaving no grid with the block-changing role. Now that the row is built on demand, I would rather not lean on that. An explicit is_first argument gives true for 今日关注 and false for the other two, whatever the order or number of builds. The assignment of two_receiver_from_block_func goes too, because both branches overwrite it immediately.

Walking through two cases: today a new page holds a single child, the main widget. Afterwards the first page of a run holds the Expander, open with three grids, followed by the main widget. If the user folds the row and opens another page, that page shows only the header above the main widget, and its Content stays null until the header is clicked.

A test on an STA thread should pin down those two openings, that unfolding twice keeps the same Content object, and that the first column has block_change_func while the others have security_change_func. What still needs checking by hand is the grids' CastGroup, WidgetGroups.InLayout: if the main widget listens to the same group, selecting in the row will probably drive it, which is likely intended but is new on this page.

@@ -1,8 +1,8 @@
 /*
- * Shows a single IwencaiSelectedSecurities widget docked in a panel. create_top_panel builds a
- * 230-pixel-high row of three equal columns, and each column holds a labelled security grid made
- * by create_selected_grid for one block. create_selected_grid uses the per-instance grid_count so
- * that the first grid it builds gets a different function from the later ones.
+ * Shows a collapsible row of three block grids above the IwencaiSelectedSecurities widget.
+ * create_top_panel makes the collapsible header, and create_selected_row fills it on the first
+ * expansion with a 230-pixel-high row of three equal columns. Each column holds a labelled
+ * security grid made by create_selected_grid for one block; the first gets its own function.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,38 +22,60 @@
         {
             DockPanel main_panel = new DockPanel();
             Widget iwencai_grid = ModuleHost.CreateWidget(WidgetKeys.IwencaiSelectedSecurities);
+            // The last child fills the space that is left, so the block row has to go in first.
+            main_panel.Children.Add(create_top_panel());
             main_panel.Children.Add(iwencai_grid);
             Content = main_panel;
         }
         /// <summary>
-        /// Counts the grids built by create_selected_grid on this instance and is never reset.
+        /// Whether the block row was last left expanded; new pages start in this state.
         /// </summary>
-        int grid_count = 0;
+        static bool top_panel_expanded = true;
 
-        private Grid create_top_panel()
+        /// <summary>
+        /// Builds the collapsible block row. Its grids are created when it is first expanded.
+        /// </summary>
+        private Expander create_top_panel()
+        {
+            Expander top_panel = new Expander() { Header = new Label() { Content = "精选板块" } };
+            DockPanel.SetDock(top_panel, Dock.Top);
+            // Both events also bubble up from controls inside the row, so read the state of top_panel itself.
+            top_panel.Expanded += (sender, e) =>
+            {
+                top_panel_expanded = top_panel.IsExpanded;
+                if (top_panel.Content == null)
+                {
+                    top_panel.Content = create_selected_row();
+                }
+            };
+            top_panel.Collapsed += (sender, e) => { top_panel_expanded = top_panel.IsExpanded; };
+            top_panel.IsExpanded = top_panel_expanded;
+            return top_panel;
+        }
+
+        private Grid create_selected_row()
         {
             Grid main_panel = new Grid();
-            DockPanel.SetDock(main_panel, Dock.Top);
             main_panel.Height = 230;
             main_panel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50, GridUnitType.Star) });
             main_panel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50, GridUnitType.Star) });
             main_panel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50, GridUnitType.Star) });
 
-            main_panel.Children.Add(create_selected_grid("今日关注", Blocks.today_focus_block));
-            var dock = create_selected_grid("近期热点", Blocks.recent_focus_block);
+            main_panel.Children.Add(create_selected_grid("今日关注", Blocks.today_focus_block, true));
+            var dock = create_selected_grid("近期热点", Blocks.recent_focus_block, false);
             Grid.SetColumn(dock, 1);
             main_panel.Children.Add(dock);
-            dock = create_selected_grid("策略集锦", Blocks.jgc);
+            dock = create_selected_grid("策略集锦", Blocks.jgc, false);
             Grid.SetColumn(dock, 2);
             main_panel.Children.Add(dock);
             return main_panel;
         }
 
         /// <summary>
-        /// Builds a label docked on top of a SecurityGrid bound to the given block. The
-        /// two_receiver_from_block_func set first is always replaced just below.
+        /// Builds a label docked on top of a SecurityGrid bound to the given block. The grid gets
+        /// block_change_func when is_first is true and security_change_func otherwise.
         /// </summary>
-        private DockPanel create_selected_grid(string name, Block id)
+        private DockPanel create_selected_grid(string name, Block id, bool is_first)
         {
             DockPanel panel0 = new DockPanel();
             var grid_label = new Label() { Height = 25, Padding = new Thickness(6, 0, 0, 0), Content = name, VerticalContentAlignment = VerticalAlignment.Center };
@@ -63,10 +85,7 @@
             panel0.Children.Add(grid_label);
             Widget grid0 = ModuleHost.CreateWidget(WidgetKeys.SecurityGrid);
             (grid0 as IBlockSettable).block = id;
-            (grid0 as IFunctionSettable).weldalio_func = weldalio_function.two_receiver_from_block_func;
-            // On the first call, 0 > 0 is false, so the grid gets block_change_func and grid_count
-            // becomes 1. Each later call sees a positive count and uses security_change_func.
-            if (grid_count++ > 0)
+            if (!is_first)
             {
                 (grid0 as IFunctionSettable).weldalio_func = weldalio_function.security_change_func;
             }
